The web view test in the Android head tests checks a single bridge call from a single page. An app that hands on only the first call, swaps the order of two calls, or goes deaf once the view moves to another page would still pass. I want the tests to show that every call a page makes reaches the app unchanged and in order, and that calls from the next page loaded in the same view arrive too. A missing call must fail within a bounded time, and what is checked today must stay checked.

The existing test sets up a web view, lets a small local server deliver one page, and waits for the string that the page passes to jsBridge.invokeAction. It then compares that string and the current URL. That is a sound check of the simplest case, but two parts of its construction limit it to that case.

The first limit is the receiver. The handler calls TrySetResult on a TaskCompletionSource, which holds one value and ignores every later one. TrySetResult reports this through its return value, and the handler drops it. A second message, a duplicate or a message out of turn therefore leaves no trace once the first has settled the task.

The second limit is the server. Its background task calls GetContext once, writes the page and ends. The listener still runs and still accepts connections, but nobody answers them. A view that moves to a second address on the same port would wait for a reply that never comes, so navigation cannot be tested with this server.

Take a page whose script calls the bridge with {"accessToken":"a"} and then with {"accessToken":"b"}. Under the present lines the task completes with the first string, the comparison against a succeeds, and b is lost whether the app delivered it or not. With a receiver that keeps everything, the first read gives a and the second gives b. If the renderer drops the second call, the second read fails.

Now take a view that shows that page and is then pointed at another one calling with {"accessToken":"c"}. Today the one request is already used up by the first page, so the second load gets no answer and no message. With a server that keeps answering, the load completes, the third read gives c, and the current URL is the second address.

For the receiver I want a queue plus a signal. BridgeMessages puts each message into a ConcurrentQueue and releases a SemaphoreSlim, and Next waits for one release before it takes the oldest message. Releasing after enqueuing matters: whoever gets past the semaphore is sure to find a message. The queue has to be safe across threads because the event is probably not raised on the thread that runs the test.

The obvious alternative is one TaskCompletionSource per expected message. It would mean counting arrivals in the handler and deciding which source to complete, and a test with three messages would carry three of them. A plain list polled with a sleep would work as well, but it gives slower and vaguer waits. The queue keeps the handler to one line and lets a test read like the sequence it expects.

Two properties of the present waiting must survive. One is the limit of 20 seconds, after which the test fails instead of hanging; Next applies the same limit to each message and says in its failure text that a bridge call does not reach the app. The other is that the waiting test does not resume inline on the thread raising ReceiveScriptMessage. RunContinuationsAsynchronously guarantees that today, and SemaphoreSlim completes its asynchronous waiters the same way, so nothing extra is needed.

For the server I keep the way the free port is found and the way the listener is started, and turn that code into a helper that both tests call. It takes a dictionary from path to script and wraps each script in the same small page that is served now, including the text Signed in. Passing scripts rather than whole documents keeps the tests focused on the bridge calls. The helper also hands back the root address, so the tests need not know the port.

The loop inside the helper has no exit condition of its own. When the finally block stops the listener, the pending GetContext throws and the background task ends with it. The present code already behaves like that when a test fails before any request arrives, since the task is discarded in both cases. I prefer this to a cancellation token, which GetContext does not accept anyway.

A repeating server can also meet requests nobody planned, such as one for an icon. A path without a script gets status 404 and a page with an empty script, so it can produce no message that would disturb the order. Paths are compared by AbsolutePath, which starts with a slash, so the keys are /done, /first and /next, while the root address already ends in one and is joined with the bare name.

Creating the view moves into a helper too, because its order is easy to get wrong. The handler and the renderer have to be in place before Source is set, or an early call could be missed. OpenView does this on the main thread exactly as the test does now. Navigating to the second page also goes through the main thread, and it reuses the same view, handler and renderer, since the point is whether the bridge survives the change of page.

The existing test keeps its name and its three facts: a message arrives in time, it is the exact JSON string, and the current URL is the address that was set. The second test pins down the rest: a, then b, then c, and finally the second address as the current URL. It sets the new Source only after a and b are read, so a failure before that point belongs to the first page and one after it to the navigation. Checking order through successive reads also catches a duplicate, because a repeated a would stand where b is expected.

I do not check that nothing follows the last message, because that would need an arbitrary pause in every run and would still prove little. It also remains to be checked by running the tests that the web view stand-in executes two calls in one script in sequence, as a browser does; I expect that it does. Apart from that, only the test class changes, and the app itself is left alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// The Android head (WelsaNia.Droid) on the Android and device stand-ins: started as the launcher starts it.
+    /// Its web view loads pages from a server on the loopback address.
     /// </summary>
     [Collection(nameof(AppTests))]
     public class AndroidHeadTests
@@ -37,6 +40,33 @@
         });
 
         static Android.App.Activity Launch() => launched.Value;
+
+        /// <summary>
+        /// The messages a web view hands to the app, kept in the order they come in.
+        /// </summary>
+        sealed class BridgeMessages
+        {
+            readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+            readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            public void Add(string message)
+            {
+                messages.Enqueue(message);
+                arrived.Release();
+            }
+
+            /// <summary>
+            /// Takes the oldest message not taken yet. If none comes within 20 seconds, the
+            /// assertion fails instead of the test hanging. SemaphoreSlim does not resume the
+            /// awaiting test inline on the thread that raises ReceiveScriptMessage.
+            /// </summary>
+            public async Task<string> Next()
+            {
+                Assert.True(await arrived.WaitAsync(TimeSpan.FromSeconds(20)), "A bridge call of the page does not reach the app.");
+                Assert.True(messages.TryDequeue(out var message));
+                return message;
+            }
+        }
 
         [Fact]
         public void TheLauncherStartsMainActivityThroughTheSplash()
@@ -70,10 +100,12 @@
             Assert.IsType<AndroidTransparentSelectableEffect>(Effect.Resolve("SPMobile.TransparentSelectableEffect"));
         }
 
-        [Fact]
-        public async Task TheWebViewHandsThePagesBridgeCallToTheApp()
-        {
-            Launch();
+        /// <summary>
+        /// Serves one page per entry, keyed by path, with the entry's value as its script, until
+        /// the returned listener is stopped. Any other path gets a 404.
+        /// </summary>
+        static HttpListener Serve(Dictionary<string, string> scripts, out string root)
+        {
             int port;
             // Binding port 0 lets the system choose a free loopback port; the probe is stopped so
             // that HttpListener can then take that port.
@@ -87,48 +119,91 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            try
-            {
-                // The server answers one request only, with a page whose script calls
-                // jsBridge.invokeAction with a JSON string; the test expects that string to reach
-                // ReceiveScriptMessage unchanged.
-                _ = Task.Run(() =>
+            root = $"http://127.0.0.1:{port}/";
+            _ = Task.Run(() =>
+            {
+                // GetContext throws once the listener is stopped, and that ends the loop.
+                while (true)
                 {
                     var context = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes("<html><body><p>Signed in</p><script>jsBridge.invokeAction('{\"accessToken\":\"a\"}');</script></body></html>");
+                    var found = scripts.TryGetValue(context.Request.Url.AbsolutePath, out var script);
+                    var body = Encoding.UTF8.GetBytes($"<html><body><p>Signed in</p><script>{script}</script></body></html>");
+                    context.Response.StatusCode = (int)(found ? HttpStatusCode.OK : HttpStatusCode.NotFound);
                     context.Response.ContentType = "text/html";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
-                });
-
-                // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on
-                // whichever thread raises ReceiveScriptMessage.
-                var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // The handler is attached and the renderer created on the main thread before
-                // Source is set, so both are in place when loading starts and the page's call can
-                // be received.
-                var webView = await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    var view = new SPWebView();
-                    view.ReceiveScriptMessage += message => received.TrySetResult(message);
-                    Renderers.Create(view);
-                    view.Source = $"http://127.0.0.1:{port}/done";
-                    return view;
-                });
-
-                // WhenAny with a 20-second delay: if the message never comes, done is the delay
-                // task and the next assertion fails instead of the test hanging.
-                var done = await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(20)));
-                Assert.Same(received.Task, done);
-                Assert.Equal("{\"accessToken\":\"a\"}", received.Task.Result);
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Opens the URL in a new web view. The handler is attached and the renderer created on the
+        /// main thread before Source is set, so both are in place when loading starts and the
+        /// page's calls can be received.
+        /// </summary>
+        static Task<SPWebView> OpenView(string url, BridgeMessages received)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                var view = new SPWebView();
+                view.ReceiveScriptMessage += message => received.Add(message);
+                Renderers.Create(view);
+                view.Source = url;
+                return view;
+            });
+        }
+
+        [Fact]
+        public async Task TheWebViewHandsThePagesBridgeCallToTheApp()
+        {
+            Launch();
+            var scripts = new Dictionary<string, string> { ["/done"] = "jsBridge.invokeAction('{\"accessToken\":\"a\"}');" };
+            var listener = Serve(scripts, out var root);
+            try
+            {
+                var received = new BridgeMessages();
+                var webView = await OpenView(root + "done", received);
+
+                // The JSON string is expected to reach ReceiveScriptMessage unchanged.
+                Assert.Equal("{\"accessToken\":\"a\"}", await received.Next());
                 // The listener's root prefix also serves /done, so the current URL is expected to
                 // be the Source as it was set.
-                Assert.Equal($"http://127.0.0.1:{port}/done", await webView.GetCurrentUrl());
+                Assert.Equal(root + "done", await webView.GetCurrentUrl());
             }
             finally
             {
                 // The listener is stopped in finally so that the port is freed even when an
                 // assertion fails.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TheWebViewHandsOnEveryBridgeCallInOrderAndThoseOfTheNextPage()
+        {
+            Launch();
+            var scripts = new Dictionary<string, string>
+            {
+                ["/first"] = "jsBridge.invokeAction('{\"accessToken\":\"a\"}');jsBridge.invokeAction('{\"accessToken\":\"b\"}');",
+                ["/next"] = "jsBridge.invokeAction('{\"accessToken\":\"c\"}');",
+            };
+            var listener = Serve(scripts, out var root);
+            try
+            {
+                var received = new BridgeMessages();
+                var webView = await OpenView(root + "first", received);
+                Assert.Equal("{\"accessToken\":\"a\"}", await received.Next());
+                Assert.Equal("{\"accessToken\":\"b\"}", await received.Next());
+
+                // The same view, handler and renderer go on to the next page, so its call arrives
+                // only if the bridge is still there after the navigation.
+                await Device.InvokeOnMainThreadAsync(() => { webView.Source = root + "next"; });
+                Assert.Equal("{\"accessToken\":\"c\"}", await received.Next());
+                Assert.Equal(root + "next", await webView.GetCurrentUrl());
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
